An item's expiration date travels as a bare long, and an item that never had one sends 0, which decodes to DateTime.MinValue. Code that compares that date with the current time therefore sees every unlimited item as long expired, unless it knows the convention. Let users of the item packet ask whether an item has a deadline, how much time is left at a given moment, whether it has expired, and whether it runs out within a given span, and let them return an item to unlimited. UTC and local times must compare correctly. What is sent must stay the same.

The expiration date lives in ExpirationDateParameter, an optional packet parameter holding a DateTime in its binary form, and ExpirationDate decodes it with DateTime.FromBinary. GetPacket always writes that long, so an instance whose date was never set sends 0. The comments already spell out the consequence: 0 decodes to DateTime.MinValue. Nothing beside the property says what that value means to somebody deciding whether an item is still usable.

That is the gap. DateTime.MinValue is a perfectly ordinary date to a comparison operator, and it lies before any real current time. A caller who writes the obvious check, ExpirationDate less than now, gets true for an item with no deadline. The meaning of "unset" has to be remembered at each place that asks, and forgetting it turns a permanent item into an expired one.

I know the inventory side of the program copies ExpirationDateParameter straight into its own field, and that some items are built with only the two IDs and an amount. So both the raw long and the unset case are in real use. Neither may change: the property keeps its name, type and default, and the new members only read from it, apart from one that sets it back to 0.

The first thing needed is a plain question, HasExpirationDate. I could test the raw long against 0, but that misses one case. A DateTime.MinValue marked as Utc has the binary value 4611686018427387904, because the kind is kept in the high bits. It is the same empty date, yet it is not 0. Comparing the decoded ticks with those of DateTime.MinValue treats both forms as having no deadline, so that is the test I use.

The central piece is GetRemainingTime, which takes the current time as an argument. Reading DateTime.UtcNow inside would be shorter, but a game client's clock can differ from the server's, and the caller probably has a server time it would rather use. An argument also makes the result repeatable in a test. The method returns a nullable TimeSpan: null when there is no deadline, otherwise the time left, never below zero.

I prefer null to something like TimeSpan.MaxValue for unlimited items. A huge span looks like a real duration, and a screen that prints days would print millions of them. Null makes the caller decide what to show. It also keeps the unset case out of the arithmetic, so the difference from DateTime.MinValue is never computed at all.

The DateTimeKind needs care. FromBinary restores the kind that was stored, while subtracting two DateTime values looks only at ticks and ignores kinds. When both the deadline and the supplied time have a known kind, I convert both to UTC first. Doing that even when both are local also gives the true elapsed time when a daylight saving change falls between them.

If either side is Unspecified I leave both alone. ToUniversalTime treats an unspecified value as local, which would shift it by the machine's offset on a guess. Comparing the ticks as they stand assumes the two come from the same clock, which is the least surprising reading and matches what a direct comparison gives today. Which kind the server really stores still has to be checked, but no choice of kind makes the method throw.

Take a deadline of 1 April 2024 00:00 UTC and a machine nine hours ahead of UTC. With a current time of 1 April 08:00 local, a direct comparison with ExpirationDate sees 00:00 against 08:00 and calls the item eight hours overdue. GetRemainingTime turns the current time into 31 March 23:00 UTC and returns one hour. Passing 31 March 23:00 as UTC gives the same hour, and IsExpired is false for both.

Now take a new instance with no date and the same current time. Today ExpirationDate is DateTime.MinValue, which is less than now, so the obvious check says expired. With the new members HasExpirationDate is false, GetRemainingTime is null, and both IsExpired and IsExpiringWithin are false. ExpirationDate itself still returns DateTime.MinValue, so code that already handles that value goes on working.

The exact moment of the deadline needs a rule. I count it as expired, so a remaining time of zero and IsExpired being true are the same condition for an item with a deadline. The server probably follows the same convention, though that is worth confirming, since one tick matters only if the two sides disagree. IsExpiringWithin is meant for a warning, so it is true only while some time is left and that time is no longer than the given span. An item already past its deadline is not about to expire, and a zero or negative span never matches.

ClearExpirationDate gives the opposite of setting a date, and writes the 0 that a never-dated item already sends. I name that value in a private constant next to ExpirationDateParameter, so its meaning is stated once. Receivers need nothing new, because the form on the wire is one they already get.

SetValue and GetPacket need no new logic. SetValue reads the date only when the code is present, so a packet without it leaves the parameter untouched, and on a fresh instance that means no deadline. GetPacket goes on sending the long every time. I extend the comments in both places, since the meaning of 0 is now something the class answers for. HasExpirationDate carries no PacketParameter attribute, so the automatic serialization should pass over it; that is the one thing to check in the packet library.

Tests should pin down the unset item, a DateTime.MinValue of Utc kind, and a deadline one tick ahead of, equal to and one tick behind the supplied time. One case should compare a Utc deadline with the same current time given as Utc and as local, and one should use an Unspecified value on one side. A span exactly equal to the remaining time should count as expiring, and a cleared item should put 0 in its packet. Sending a dated item through GetPacket and SetValue should give the same remaining time on both sides.

@@ -5,6 +5,8 @@
  * DateTime binary long. GetPacket flattens the nested ArmsAttributeEnhancePacketParameter into its
  * own dictionary, and SetValue rebuilds it from that dictionary. ArmsSkill and armsSkillSlotCount
  * read the two skill arrays together by slot index and treat a missing array as no skills.
+ * An expiration parameter of 0 means the item never expires. HasExpirationDate, GetRemainingTime,
+ * IsExpired and IsExpiringWithin apply that rule, and the caller supplies the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
             ArmsAttributeEnhance,
 
             /// <summary>
-            /// 有効期限日付
+            /// 有効期限日付（0 は無期限）
             /// </summary>
             ExpirationDate,
         }
@@ -148,7 +150,13 @@
         public ArmsAttributeEnhancePacketParameter ArmsAttributeEnhance { get; set; }
 
         /// <summary>
+        /// 無期限を表す有効期限日付パラメータの値
+        /// </summary>
+        private const long NoExpirationDateParameter = 0;
+
+        /// <summary>
         /// 有効期限日付パラメータ
+        /// DateTime.ToBinary の値。0 は無期限
         /// </summary>
         [Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.ExpirationDate, IsOptional = true)]
         public long ExpirationDateParameter { get; set; }
@@ -162,13 +170,93 @@
             {
                 // ToBinary and FromBinary keep the DateTimeKind along with the ticks, so a value
                 // round-trips with its kind, and an unset parameter of 0 decodes to
-                // DateTime.MinValue.
+                // DateTime.MinValue. That is not a real deadline: check HasExpirationDate before
+                // comparing this value with the current time, or use IsExpired.
                 return DateTime.FromBinary(ExpirationDateParameter);
             }
             set
             {
                 ExpirationDateParameter = value.ToBinary();
             }
+        }
+
+        /// <summary>
+        /// 有効期限が設定されているか
+        /// false の場合は無期限アイテム
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get
+            {
+                // The decoded ticks are compared rather than the raw long, because
+                // DateTime.MinValue of Utc kind is stored as a non-zero value.
+                return ExpirationDate.Ticks != DateTime.MinValue.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// 有効期限を解除して無期限アイテムにする
+        /// </summary>
+        public void ClearExpirationDate()
+        {
+            ExpirationDateParameter = NoExpirationDateParameter;
+        }
+
+        /// <summary>
+        /// 有効期限までの残り時間を取得する
+        /// </summary>
+        /// <param name="_now">現在時刻</param>
+        /// <returns>残り時間。期限切れの場合は TimeSpan.Zero、無期限の場合は null</returns>
+        public TimeSpan? GetRemainingTime( DateTime _now )
+        {
+            if( !HasExpirationDate )
+                return null;
+
+            DateTime _expiration = ExpirationDate;
+            DateTime _current = _now;
+
+            // Subtraction ignores DateTimeKind, so both sides are brought to UTC when both kinds
+            // are known. An Unspecified value is taken to be on the same clock as the other side,
+            // since ToUniversalTime would shift it as if it were local time.
+            if( _expiration.Kind != DateTimeKind.Unspecified && _current.Kind != DateTimeKind.Unspecified )
+            {
+                _expiration = _expiration.ToUniversalTime();
+                _current = _current.ToUniversalTime();
+            }
+
+            TimeSpan _remaining = _expiration - _current;
+
+            return ( _remaining > TimeSpan.Zero ) ? _remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 有効期限が切れているか
+        /// 期限ちょうどの時刻は期限切れとして扱う。無期限の場合は常に false
+        /// </summary>
+        /// <param name="_now">現在時刻</param>
+        /// <returns>期限切れなら true</returns>
+        public bool IsExpired( DateTime _now )
+        {
+            TimeSpan? _remaining = GetRemainingTime( _now );
+
+            return _remaining.HasValue && _remaining.Value <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 指定期間内に有効期限が切れるか
+        /// 既に期限切れの場合と無期限の場合は false
+        /// </summary>
+        /// <param name="_now">現在時刻</param>
+        /// <param name="_period">判定する期間</param>
+        /// <returns>まだ有効で、残り時間が指定期間以下なら true</returns>
+        public bool IsExpiringWithin( DateTime _now, TimeSpan _period )
+        {
+            TimeSpan? _remaining = GetRemainingTime( _now );
+            if( !_remaining.HasValue )
+                return false;
+
+            // Zero remaining time means the deadline has passed, which IsExpired reports instead.
+            return _remaining.Value > TimeSpan.Zero && _remaining.Value <= _period;
         }
 
         #endregion
@@ -225,6 +313,8 @@
                 ArmsAttributeEnhance = new ArmsAttributeEnhancePacketParameter((Dictionary<byte, object>)parameters[(byte)ParameterCode.ArmsAttributeEnhance]);
             }
 
+            // Without this code the parameter keeps its current value, so a fresh instance stays at 0
+            // and HasExpirationDate is false.
             if (parameters.ContainsKey((byte)ParameterCode.ExpirationDate))
             {
                 ExpirationDateParameter = (long)parameters[(byte)ParameterCode.ExpirationDate];
@@ -266,8 +356,9 @@
                 _parameters[(byte)ParameterCode.ArmsAttributeEnhance] = ArmsAttributeEnhance.GetPacket();
             }
             
-            // The expiration date is always sent; an instance that never set it sends 0, which
-            // decodes to DateTime.MinValue.
+            // The expiration date is always sent; an instance that never set it, or that called
+            // ClearExpirationDate, sends 0. That decodes to DateTime.MinValue, and the receiver's
+            // HasExpirationDate reports it as no expiration date.
             _parameters[ ( byte )ParameterCode.ExpirationDate ] = ExpirationDateParameter;
 
             return _parameters;
